When a card is written to a contact, phone numbers get lost without notice. A second mobile number replaces the first, an empty one replaces a real one, and any number that is not work, home or mobile is dropped. Please keep every number. The last filled-in number of a type should go to its field, and the rest should stay readable in the contact's comment, below the note. Reading the contact should return them as typed numbers, ahead of the usual three, with the note clean again. Contacts and cards without extra numbers must behave as they do now.

ChangePhoneBookItem and AddPhoneBookItem each run their own copy of the same loop over the card's phone numbers. WORK goes to BusinessTelephoneNumber, HOME to HomeTelephoneNumber and CELL to MobileTelephoneNumber, and the default branch does nothing. Each match is a plain assignment, so the last entry of a type is the only one left when Save runs. Nothing tells the caller that a number went missing, because the return value only reflects whether Save threw.

Take a card with the note "Call after six" and the numbers WORK 555-0100, CELL 555-0101 and CELL 555-0102. Today the business field becomes 555-0100, the mobile field is first set to 555-0101 and then to 555-0102, and the comment is just the note. The number 555-0101 is nowhere in the contact. If the card is later rebuilt from that contact, the number is lost for good.

The second form of the loss is an empty entry. With CELL 555-0101 followed by a CELL entry holding an empty string, the present loop ends with an empty mobile field. That is easy to reach, because the code that fills cards from contacts adds an entry for each of the three types even when the contact has no number there. A caller that puts a real number in front of such an entry loses it on the way back.

The contact fields used here offer one place per type, so the surplus needs another home. I could put a second mobile number into a free home field, but that would give it a false type, and it would still run out of room. The Contact type may have further phone properties, but I would have to check which ones exist and can be written, and unusual types would still be left over. The comment is already written and read here, it takes free text, and a person can read it in the address book.

So I let the comment carry the note followed by a short block: the line "Other phone numbers:" and then one line per number, such as "CELL: 555-0101". The type is the enum member's own name, which means any type the card can carry is written without a table of names, and a defined name can be turned back into the type on reading. For the first example the comment becomes the note, a line break, the heading, a line break and "CELL: 555-0101". The business and mobile fields are the same as today.

The rule for the field itself stays as close to today's as I can make it. The last entry of a type still wins, except that a blank entry no longer beats a filled one. If every entry of a type is blank, the last blank value is written, so clearing a number by sending a single empty entry works as before. If a type is absent, its field is not touched. In the second example the mobile field becomes 555-0101 and no block is written, because a blank number is not worth keeping.

Repeats need a decision too. A card that lists CELL 555-0101 twice should not produce a surplus line for a number already in the mobile field. I skip any entry that appears again later with the same type and the same number. That covers a repeat of the field's number, since the field takes the last filled one, and it covers a surplus number listed twice. The order of the remaining surplus numbers follows the card.

Reading is the other half. The filler currently sets Note straight from Comment, after the phone entries. If I left that alone, the block would show up as part of the note, and writing the card back would keep it as text while the numbers themselves stayed unusable. So the filler has to take the block out of the comment, add its numbers to the card and set the note to what remains.

The position of the restored numbers matters because the last filled entry wins on writing. If they came after HOME, CELL and WORK, the first example would come back with 555-0101 last, and the next write would swap it with 555-0102. Each round trip would flip the two. Putting the restored numbers first avoids this: the card reads CELL 555-0101, HOME empty, CELL 555-0102, WORK 555-0100, and writing it gives the same fields and the same comment again. A consumer that relies on fixed positions in PhoneNumbers would see a shift, but only for contacts that hold such a block; that is worth checking where cards are shown or sent to a phone.

The comment belongs to the user, so reading must be careful with it. The heading counts only if it fills a whole line, and at least one valid number line must follow directly. A number line needs a defined type name, the separator and some text after it. If any of that fails at the first line, the comment is returned untouched. If the user types more text below the block, reading stops at the first line that is not a number, and that text joins the note again. Someone who happened to write the very same heading and lines by hand would have them read as numbers, which is what the text says anyway.

Line breaks deserve attention as well. I write a carriage return and a line feed, but I split on the line feed alone and trim the rest, in case the library hands the comment back with different breaks. Only the break that joined the note to the block is removed, so a note that ends in an empty line of its own keeps it. A contact whose comment was only the block gives an empty string as its note, not null.

When a card has no surplus numbers, the note goes into the comment exactly as it is now, including null. That also means that changing a contact with a card that lacks the extra numbers drops an older block, which matches how the comment is already replaced by the card's note on every change. A number removed from the card should disappear from the contact, and this gives that result for surplus numbers.

Since both writers must follow the same rule, I move the phone and note copying into one private routine in cContactHelpers and call it from both. The text format goes into a small class of its own that both writes and reads the block, so the two directions cannot drift apart. Names, organization, email handling and the Save handling stay where they are. The wrapper calls AddPhoneBookItem with a folder, a card and an out id, and it builds the filler and the changers through their constructors; none of those signatures change.

A test should pin down the first example in full: fields, exact comment, the order and types of the numbers after reading, the clean note, and an unchanged result after a second write. Beyond that I would cover a filled number followed by an empty one, a type with only empty entries, a repeated number, a type outside the three, a null note, and a card with no surplus whose comment equals its note. On the reading side, the cases are a null comment, the heading without any number below it, the heading in the middle of a sentence, and text typed below the block. Whether the address book limits the length of a comment still has to be checked against the library.

@@ -1,7 +1,9 @@
 /*
  * Moves contacts between the phone-book model and folders reached through NKTWABLib.
  * cContactHelpers copies a cVCard's names, organization, note and typed phone numbers onto a new
- * or existing Contact and saves it. cContactsActionBase walks a folder's contacts and hands each
+ * or existing Contact and saves it. Numbers that find no free phone field are kept as text in the
+ * contact's comment; cSurplusPhoneNumbers writes that text and turns it back into typed numbers
+ * when a vCard is filled. cContactsActionBase walks a folder's contacts and hands each
  * valid one to the abstract action, stopping as soon as action returns false. Subclasses use this
  * walk to collect vCards, delete every contact, delete or change one by entry id, or change many
  * and then add those without an id. Progress goes through an optional handler given at
@@ -18,8 +20,9 @@
 	{
 		/// <summary>
 		/// Phone numbers are matched by type: WORK, HOME and CELL go to the business, home and
-		/// mobile fields, a later number of one type overwrites an earlier one, and any other type
-		/// is ignored. Phone fields whose type is absent keep their old value. Returns false if
+		/// mobile fields, and the last non-empty number of a type gets the field. All other
+		/// non-empty numbers are listed in the comment below the note. Phone fields whose type is
+		/// absent keep their old value, but the comment is always replaced. Returns false if
 		/// Save throws.
 		/// </summary>
 		public static bool ChangePhoneBookItem(Contact _contact, cVCard _vCard)
@@ -27,24 +30,8 @@
 			_contact.FirstName = _vCard.FirstName;
 			_contact.LastName = _vCard.LastName;
 			_contact.CompanyName = _vCard.Organization;
-			_contact.Comment = _vCard.Note;
-
-			for (int indexPN = 0; indexPN < _vCard.PhoneNumbers.Count; indexPN++)
-			{
-				switch (_vCard.PhoneNumbers[indexPN].PhoneNumberType)
-				{
-					case ePhoneNumberType.WORK:
-						_contact.BusinessTelephoneNumber = _vCard.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					case ePhoneNumberType.HOME:
-						_contact.HomeTelephoneNumber = _vCard.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					case ePhoneNumberType.CELL:
-						_contact.MobileTelephoneNumber = _vCard.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					default: break;
-				}
-			}
+			copyNoteAndPhoneNumbers(_vCard, _contact);
+
 			try
 			{
 				_contact.Save();
@@ -57,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The new contact gets the same field mapping, with all three email addresses cleared and
+		/// The new contact gets the same field mapping, including the numbers listed in the
+		/// comment, with all three email addresses cleared and
 		/// the default email index set to 0. _luid is set to the EntryID only after Save succeeds,
 		/// so it stays null on failure.
 		/// </summary>
@@ -71,24 +59,7 @@
 			newContact.FirstName = _item.FirstName;
 			newContact.LastName = _item.LastName;
 			newContact.CompanyName = _item.Organization;
-			newContact.Comment = _item.Note;
-
-			for (int indexPN = 0; indexPN < _item.PhoneNumbers.Count; indexPN++)
-			{
-				switch (_item.PhoneNumbers[indexPN].PhoneNumberType)
-				{
-					case ePhoneNumberType.WORK:
-						newContact.BusinessTelephoneNumber = _item.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					case ePhoneNumberType.HOME:
-						newContact.HomeTelephoneNumber = _item.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					case ePhoneNumberType.CELL:
-						newContact.MobileTelephoneNumber = _item.PhoneNumbers[indexPN].PhoneNumber;
-						break;
-					default: break;
-				}
-			}
+			copyNoteAndPhoneNumbers(_item, newContact);
 
 			newContact.Email1Address = null;
 			newContact.Email2Address = null;
@@ -106,6 +77,175 @@
 			_luid = newContact.EntryID;
 			return true;
 		}
+
+		/// <summary>
+		/// Fills the three phone fields and the comment. The comment is the vCard's note, followed
+		/// by every non-empty number that did not get a phone field.
+		/// </summary>
+		private static void copyNoteAndPhoneNumbers(cVCard _vCard, Contact _contact)
+		{
+			int indexWork = indexForField(_vCard, ePhoneNumberType.WORK);
+			int indexHome = indexForField(_vCard, ePhoneNumberType.HOME);
+			int indexCell = indexForField(_vCard, ePhoneNumberType.CELL);
+
+			if (indexWork >= 0)
+				_contact.BusinessTelephoneNumber = _vCard.PhoneNumbers[indexWork].PhoneNumber;
+			if (indexHome >= 0)
+				_contact.HomeTelephoneNumber = _vCard.PhoneNumbers[indexHome].PhoneNumber;
+			if (indexCell >= 0)
+				_contact.MobileTelephoneNumber = _vCard.PhoneNumbers[indexCell].PhoneNumber;
+
+			cSurplusPhoneNumbers surplus = new cSurplusPhoneNumbers();
+			for (int indexPN = 0; indexPN < _vCard.PhoneNumbers.Count; indexPN++)
+			{
+				if (indexPN == indexWork || indexPN == indexHome || indexPN == indexCell)
+					continue;
+
+				if (!isBlank(_vCard.PhoneNumbers[indexPN].PhoneNumber) &&
+					!isRepeatedLater(_vCard, indexPN))
+				{
+					surplus.Add(_vCard.PhoneNumbers[indexPN].PhoneNumberType,
+						_vCard.PhoneNumbers[indexPN].PhoneNumber);
+				}
+			}
+			_contact.Comment = surplus.AppendTo(_vCard.Note);
+		}
+
+		/// <summary>
+		/// Index of the number that goes to the phone field of _type: the last non-empty one, or
+		/// the last one when all of them are empty. Returns -1 if the vCard has no such number.
+		/// </summary>
+		private static int indexForField(cVCard _vCard, ePhoneNumberType _type)
+		{
+			int found = -1;
+			for (int indexPN = 0; indexPN < _vCard.PhoneNumbers.Count; indexPN++)
+			{
+				if (_vCard.PhoneNumbers[indexPN].PhoneNumberType != _type)
+					continue;
+
+				if (found < 0 ||
+					!isBlank(_vCard.PhoneNumbers[indexPN].PhoneNumber) ||
+					isBlank(_vCard.PhoneNumbers[found].PhoneNumber))
+				{
+					found = indexPN;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True if a later entry has the same type and number, so this one adds nothing.
+		/// </summary>
+		private static bool isRepeatedLater(cVCard _vCard, int _index)
+		{
+			for (int indexPN = _index + 1; indexPN < _vCard.PhoneNumbers.Count; indexPN++)
+			{
+				if (_vCard.PhoneNumbers[indexPN].PhoneNumberType == _vCard.PhoneNumbers[_index].PhoneNumberType &&
+					_vCard.PhoneNumbers[indexPN].PhoneNumber == _vCard.PhoneNumbers[_index].PhoneNumber)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isBlank(string _text)
+		{
+			return _text == null || _text.Trim().Length == 0;
+		}
+	}
+
+	/// <summary>
+	/// Text block in a contact's comment for the phone numbers that have no field of their own. It
+	/// is a heading line followed by one line per number, for example "CELL: 555-0101".
+	/// </summary>
+	internal class cSurplusPhoneNumbers
+	{
+		private const string HEADING = "Other phone numbers:";
+		private const string SEPARATOR = ": ";
+		private const string LINE_BREAK = "\r\n";
+
+		private string lines = "";
+
+		public void Add(ePhoneNumberType _type, string _number)
+		{
+			lines += LINE_BREAK + _type.ToString() + SEPARATOR + _number.Trim();
+		}
+
+		/// <summary>
+		/// Returns the note unchanged when no number was added.
+		/// </summary>
+		public string AppendTo(string _note)
+		{
+			if (lines.Length == 0)
+				return _note;
+			if (_note == null || _note.Length == 0)
+				return HEADING + lines;
+			return _note + LINE_BREAK + HEADING + lines;
+		}
+
+		/// <summary>
+		/// Adds the numbers of the block to the vCard and returns the comment without the block.
+		/// Text found below the number lines is kept as part of the note. A comment without a
+		/// heading line directly followed by a number line is returned as it is.
+		/// </summary>
+		public static string Extract(string _comment, cVCard _vCard)
+		{
+			if (_comment == null)
+				return null;
+
+			int start = _comment.LastIndexOf(HEADING, StringComparison.Ordinal);
+			if (start < 0 || (start > 0 && _comment[start - 1] != '\n'))
+				return _comment;
+
+			string[] block = _comment.Substring(start).Split('\n');
+			if (block[0].Trim() != HEADING)
+				return _comment;
+
+			int indLine = 1;
+			while (indLine < block.Length && addPhoneNumber(block[indLine], _vCard))
+			{
+				indLine++;
+			}
+			if (indLine == 1)
+				return _comment;
+
+			// Only the line break that joined the note and the block is taken off the note.
+			int noteLength = start;
+			if (noteLength > 0)
+				noteLength--;
+			if (noteLength > 0 && _comment[noteLength - 1] == '\r')
+				noteLength--;
+
+			string note = _comment.Substring(0, noteLength);
+			string rest = string.Join("\n", block, indLine, block.Length - indLine);
+			if (rest.Trim().Length == 0)
+				return note;
+			if (note.Length == 0)
+				return rest;
+			return note + LINE_BREAK + rest;
+		}
+
+		/// <summary>
+		/// Returns false, and adds nothing, if the line is not a known type name with a number.
+		/// </summary>
+		private static bool addPhoneNumber(string _line, cVCard _vCard)
+		{
+			int position = _line.IndexOf(SEPARATOR, StringComparison.Ordinal);
+			if (position <= 0)
+				return false;
+
+			string typeName = _line.Substring(0, position);
+			string number = _line.Substring(position + SEPARATOR.Length).Trim();
+			if (number.Length == 0 || !Enum.IsDefined(typeof(ePhoneNumberType), typeName))
+				return false;
+
+			cPhoneNumber phone = new cPhoneNumber();
+			phone.PhoneNumber = number;
+			phone.PhoneNumberType = (ePhoneNumberType)Enum.Parse(typeof(ePhoneNumberType), typeName);
+			_vCard.PhoneNumbers.Add(phone);
+			return true;
+		}
 	}
 
 	internal abstract class cContactsActionBase
@@ -183,6 +323,10 @@
 				vcard.FirstName = _contact.FirstName;
 				vcard.LastName = _contact.LastName;
 			}
+
+			// Numbers kept in the comment come before the phone fields: the last number of a type
+			// gets the field when the vCard is written back, so the fields keep their values.
+			vcard.Note = cSurplusPhoneNumbers.Extract(_contact.Comment, vcard);
 
 			// All three phone entries are added even when the contact's number is empty.
 			cPhoneNumber phoneHome = new cPhoneNumber();
@@ -201,7 +345,6 @@
 			vcard.LUID = _contact.EntryID;
 			vcard.PhoneNumbers.Add(phoneWork);
 			vcard.Organization = _contact.CompanyName;
-			vcard.Note = _contact.Comment;
 			vcards.Add(vcard);
 
 			// Reports the array's size, so an initially empty array reports 1, 2, 3 for three
